When the Event06 area and stage pages fail to open, the log says nothing useful. Data that never arrives leaves the player waiting in silence, an unknown page id is ignored, a missing area-open effect is skipped unnoticed, and a wrong active page ends in a bare null reference. Please make each case leave a Unity log entry naming the event type, page id and area id. A data wait should be reported once after ten seconds, and again if the data then arrives. Page flow, timing, effects and exceptions must stay as they are.

The two page coroutines are built around a wait. After asking for area or stage data, each one loops on its fetched flag and yields a frame at a time until the flag turns true. Nothing in either loop measures the wait, so a request that fails without setting the flag looks exactly like one that is merely slow: the coroutine keeps yielding, the page never changes, and the log stays empty. That is the most costly gap, because it is also the hardest to tell apart from a freeze elsewhere.

Three smaller gaps sit on the same path. The page switch in NextSequence ends after the SELECT_STAGE case with no default, so any other id falls through quietly. The cast of activePage to Event06_AreaSelect is dereferenced on the spot, so a wrong page gives a null reference with no hint of which area was being opened. And when the open effect object does not exist, its scale tween is simply passed over, and a broken prefab path shows up only as a missing animation.

For the waits I want a report, not a timeout. Breaking out of the loop would push the code on to PageTransition without the data it has just been waiting for, and resending the request would change what the server sees. Neither belongs in a diagnostics change. So the loop conditions and the one-frame yield stay, and the only new work per frame is a comparison of elapsed time against a private ten-second constant. Ten seconds is my judgement: long enough that an ordinary mobile request should not trip it, short enough that somebody watching a stuck screen will see it.

The warning has to appear once per wait, not once per frame, so each coroutine holds a local flag that the helper takes and returns. I prefer locals to fields here because a second coroutine could be waiting at the same time, and shared fields would let one wait silence or restart the other. The check goes before the yield, directly after the loop condition has found the flag still false. If it came after the yield, the data could have arrived during that frame and the log would claim it was still missing.

I measure with Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the threshold. The price is that time spent with the app in the background may count on some devices, giving a warning when the player returns. That is acceptable for a log line, and the follow-up entry makes it easy to read: if the warning was given and the data does arrive, an ordinary log entry states the total wait. A warning with no follow-up means the wait never finished or the coroutine was stopped.

Take area data that arrives after 12 seconds. With the present loop the page opens at 12 seconds and nothing is logged. With the new loop the page opens at the same point, but the first frame at or past 10 seconds logs "still waiting for area data after 10.0 sec", give or take a frame, and the exit logs "area data arrived after 12.0 sec". Data that arrives after 2 seconds logs nothing in either version, and data already fetched skips the loop body altogether.

Now take NextSequence given page id 5. The base class probably stores it in activePageId; that assignment still has to be checked. Today no case matches and the method returns with no trace. With the default case it still starts no coroutine, but for event type 7 and area 3 it warns "[Event06_PageController] no sequence for this page id (type:7 page:5 area:3)". I make it a warning and not an error because the base class might have handled the id itself.

For the cast I keep the failure as it is. The result goes into a local, an error is logged if it is null, and SelectAreaEffect is still called, so a null page raises the same null reference as before. Skipping the effect would be kinder to the player, but it would also hide a state that should not occur. The missing effect object is different: the code already tolerates it, so an else branch with a warning is enough.

All the messages go through one small formatter that appends the event type, page id and area id. It reads only plain values already used by this class, and deliberately leaves out eventInfo, since a diagnostic that dereferences a possibly missing object could throw where nothing threw before. Other classes use this controller's mode and image constants and its PageType, and none of those names or values change.

A test should pin down that a wait past the threshold yields exactly one warning and one arrival entry, that a short wait yields neither, and that the page transition still happens only once the flag is true. It should also check that an unknown id warns without starting a page, that both real page ids do not warn, and that a wrong active page still throws after the error is logged.

@@ -42,6 +42,11 @@
 	/// 初回起動時フラグ.
 	/// </summary>
 	private bool	isFirstOpen;
+
+	/// <summary>
+	/// データ取得待ちの警告を出すまでの秒数.
+	/// </summary>
+	private const float WAIT_WARNING_SECONDS = 10.0f;
 
 	/// <summary>
 	/// エリア選択/ステージの選択.
@@ -148,7 +153,36 @@
 			case (int)PageType.SELECT_STAGE:
 				StartCoroutine( "OpenSelectStage" );
 				break;
-		}
+
+			default:
+				Debug.LogWarning( GetLogText( "no sequence for this page id" ) );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// ログにイベントタイプ/ページ/エリアの情報を付ける.
+	/// </summary>
+	/// <param name="in_message">ログ本文.</param>
+	private string GetLogText( string in_message )
+	{
+		return string.Format( "[Event06_PageController] {0} (type:{1} page:{2} area:{3})", in_message, (int)eventType, activePageId, selectAreaId );
+	}
+
+	/// <summary>
+	/// データ取得待ちが長い場合に一度だけ警告を出す.
+	/// </summary>
+	/// <returns>警告済みかフラグ.</returns>
+	private bool WarnLongWait( string in_dataName, float in_startTime, bool in_isWarned )
+	{
+		float elapsed = Time.realtimeSinceStartup - in_startTime;
+		if( in_isWarned == true || elapsed < WAIT_WARNING_SECONDS )
+		{
+			return in_isWarned;
+		}
+
+		Debug.LogWarning( GetLogText( string.Format( "still waiting for {0} data after {1:F1} sec", in_dataName, elapsed ) ) );
+		return true;
 	}
 
 	/// <summary>
@@ -165,10 +199,18 @@
 			getEventAreaData.GetArea( OnGetEventAreaEnd, eventInfo.event_id, (int)eventType );
 		}
 
+		float waitStartTime = Time.realtimeSinceStartup;
+		bool isWaitWarned = false;
 		while( eventTypeInfo.isGetAreaData == false )
 		{
+			isWaitWarned = WarnLongWait( "area", waitStartTime, isWaitWarned );
 			// Waits one frame, then checks the flag again.
 			yield return null;
+		}
+
+		if( isWaitWarned == true )
+		{
+			Debug.Log( GetLogText( string.Format( "area data arrived after {0:F1} sec", Time.realtimeSinceStartup - waitStartTime ) ) );
 		}
 
 		PageTransition( "Prefabs/2_TourEventItem/ReleaseEvent/Event06/", "Event06_AreaSelect" );
@@ -193,9 +235,17 @@
 			getEventStageData.GetStage( OnGetEventStageEnd, (int)eventType, selectAreaId, null );
 		}
 
+		float waitStartTime = Time.realtimeSinceStartup;
+		bool isWaitWarned = false;
 		while( eventTypeInfo.areaList[selectAreaId].isGetStageData == false )
 		{
+			isWaitWarned = WarnLongWait( "stage", waitStartTime, isWaitWarned );
 			yield return null;
+		}
+
+		if( isWaitWarned == true )
+		{
+			Debug.Log( GetLogText( string.Format( "stage data arrived after {0:F1} sec", Time.realtimeSinceStartup - waitStartTime ) ) );
 		}
 
 		// Runs only when the area page came first; activePage is then expected to be an
@@ -203,7 +253,13 @@
 		if( isFirstOpen == false )
 		{
 			// エリアを選択するエフェクト
-			( activePage as Event06_AreaSelect ).SelectAreaEffect();
+			Event06_AreaSelect areaSelect = activePage as Event06_AreaSelect;
+			if( areaSelect == null )
+			{
+				// Only reports the state; the call below still throws on a null page.
+				Debug.LogError( GetLogText( "active page is not a live Event06_AreaSelect" ) );
+			}
+			areaSelect.SelectAreaEffect();
 			// Waits 0.15 seconds after the select effect starts, before the open effect is
 			// spawned.
 			yield return new WaitForSeconds( 0.15f );
@@ -217,6 +273,10 @@
 				tween.enabled = true;
 				yield return new WaitForSeconds( tween.duration );
 			}
+			else
+			{
+				Debug.LogWarning( GetLogText( "Event06_AreaOpenEffect was not created, opening the stage page without it" ) );
+			}
 
 		}
 
